When the host has no Tools menu, the insert-statement setup registers nothing at all. Only the options button lives under that menu. The background-loader, copy-cell, value-copier, value-formatter, copy-text and grid-focus buttons sit on bars attached to the SSMS menu bar, yet they vanish too.

Make each set of buttons depend only on the menu it is attached to. If one menu is missing, its buttons are skipped without an error and the others still appear. When both menus exist, users must see the same bars, buttons, order, texts and click behaviour as today. The repetitive bar-button registration should also become easy to read and extend.

The setup method opens with a single check that Host.Loader.ToolsMenu is not null, and every registration sits inside that block. The comment above the check says so plainly: with no Tools menu, nothing is registered and both command-bar fields stay null. So one condition decides the fate of fourteen buttons.

Only one of those buttons has anything to do with the Tools menu. The options button is added to insertStatementsMenu and wired to ShowOptions. Straight after it the code reads SsmsMenuBar from the add-in instance, and from there on everything is attached to that bar or to bars created on it. The other thirteen buttons never touch the Tools menu, so their absence follows from where the closing brace stands and not from a real dependency.

The natural cut is therefore the point where ssmsCommandBar is fetched. I close the Tools menu block just before it and open a second block that depends on ssmsCommandBar. The bar section keeps its nesting depth, which leaves the statements that create the two bars exactly as they are.

The second block needs its own condition. Today a host without a Tools menu never reaches ssmsCommandBar.Controls, so it cannot fail there. Once that section runs regardless, a host that lacks both menus would hit a null reference where it used to pass quietly. Checking ssmsCommandBar keeps that case quiet. It also means that a host with a Tools menu but no SSMS menu bar gets its options button and carries on, where the present code would throw on the Controls read. That is the same rule applied in the other direction.

I considered only moving the brace and leaving the thirteen registrations alone. That would fix the behaviour, but the section is the bulk of the method and hard to check: each button takes a two-line AddButton call, an AddClickHandler call and an AddToMenu call, spread over a group with long variable names. A handler attached to the wrong variable, or a wrong third argument to AddToMenu, would be easy to miss. Since this section now gets a condition of its own, it is the right moment to make it readable.

What varies between those buttons is small: the bar, three texts, the handler and the boolean passed to AddToMenu. The control type, the image argument 0, the empty string and vsCommandStylePictAndText are identical in all thirteen. A private method, AddBarCommand, can hold the constant part and take the rest, so each button becomes one call that shows its texts, its handler and its flag together.

I leave the options button out of that method. It passes ArrayDataAccess.GetIntElement(39) where the others pass 0, gives no style argument, and calls AddToMenu with the menu alone. Bending the shared method to cover it would add parameters that a single caller uses, and would blur the difference that makes it a separate case.

A table of descriptors walked by a loop is another option. It needs an extra type to carry the same six values, and it moves the handler reference away from the call that uses it. Plain calls in display order do the same job with less machinery, and adding a button remains a matter of putting one call where it should appear.

Order deserves care, because position comes from Controls.Count + 1 at the time of each AddToMenu call. In the present lines, every group creates its buttons in the same sequence in which it adds them to the bar, so the sequence of AddButton calls and the sequence of AddToMenu calls both survive. What does change is the interleaving: today both buttons of a pair are created before the first is placed, and afterwards each one is created, wired and placed before the next begins. I expect AddButton not to care, since it is not given a bar, but that is worth confirming in the host.

Take a host with no Tools menu and an SSMS menu bar holding 9 controls. Under the present lines the check fails, commandBar and resultsGridCommandBar stay null, and no button exists. Under the new lines the options part is skipped, the first bar is requested at position 10 and receives eleven buttons, and then the second bar is created and receives two. Its position is again one past the count at that moment, so probably 11.

Now take a host with both menus, and assume a new bar starts empty. The background-loader pair goes to positions 1 and 2, the copy-cell trio to 3, 4 and 5, the value copier to 6 and 7, the value formatter to 8 and 9, and copy text to 10 and 11. The flag is true at 3, 6, 8 and 10 and false elsewhere, under the present lines and the new ones alike. Both buttons on the results-grid bar pass false, also as now.

Several comments become false and have to move with the code. The one on the commandBar field ties its null state to the Tools menu, when it will depend on the SSMS menu bar. The method summary explains the order by AddToMenu calls that no longer stand there. The remark about pairs being added with true and then false is also loose today, because the background-loader pair passes false twice, so I word the replacement by group: the first button of every group after the opening one passes true.

Two limits remain. An exception raised while the options button is being set up still stops the bars from being built, as it does now, because I only separate the conditions and do not swallow failures. The bar section also still relies on Host.Loader.AddInInstance being available when the Tools menu is not. That is probably the case, since it is a separate property of the loader, but it should be checked once in a real host. The new method carries the Log attribute like the methods around it, so the log probably gains one entry per bar button during setup.

A test would substitute the loader and cover four combinations. With both menus, it should pin the full sequence of texts, handlers, positions and flags. With only the SSMS menu bar, it should find thirteen bar buttons and no options button. With only the Tools menu, it should find the options button, two null bar fields and no exception. With neither, nothing is registered and nothing is thrown. The second and third cases are the ones that fail today, and the first guards against a slip in the thirteen rewritten registrations.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Bar that holds the background-loader, copy-cell, value-copier, value-formatter and copy-text
-	/// buttons. It stays null unless the Tools menu existed when the commands were initialized.
+	/// buttons. It stays null unless the SSMS menu bar existed when the commands were initialized.
+	/// A missing Tools menu does not affect it.
 	/// </summary>
 	private CommandBar commandBar;
 
@@ -44,14 +45,16 @@
 	}
 
 	/// <summary>
-	/// Builds every command in one pass. Each bar must be created before buttons are added to it.
-	/// Because every button is appended at Controls.Count + 1, the order of the AddToMenu calls
-	/// below is the order users see.
+	/// Builds every command in one pass. The options button needs the Tools menu and the two bars
+	/// need the SSMS menu bar. Each part is skipped on its own when its menu is missing.
+	/// Each bar must be created before buttons are added to it. Because AddBarCommand appends every
+	/// button at Controls.Count + 1, the order of its calls below is the order users see.
 	/// </summary>
 	[Log]
 	private void InitializeInsertStatementCommands()
 	{
-		// With no Tools menu, nothing is registered and both command-bar fields stay null.
+		// Only the options button lives under the Tools menu, so it is the only one skipped when
+		// that menu is missing.
 		if (Host.Loader.ToolsMenu != null)
 		{
 			// The options button goes into an existing submenu found under the Tools menu by its
@@ -63,75 +66,80 @@
 																	  StringTable.GetString(35152), ArrayDataAccess.GetIntElement(39), string.Empty);
 			optionsCommand.AddToMenu(insertStatementsMenu);
 			optionsCommand.AddClickHandler(new Doublet.ClickHandler(ShowOptions));
-			var ssmsCommandBar = Host.Loader.AddInInstance.SsmsMenuBar;
+		}
+
+		// Both command bars are attached to the SSMS menu bar, so they are built with or without a
+		// Tools menu. With no SSMS menu bar, both command-bar fields stay null.
+		var ssmsCommandBar = Host.Loader.AddInInstance.SsmsMenuBar;
+		if (ssmsCommandBar != null)
+		{
 			// The position is read at call time, so the bar is placed after every control already
 			// on the SSMS menu bar.
 			commandBar = Host.Loader.AddInInstance.AddCommandBar(ssmsCommandBar, StringTable.GetString(35126), ssmsCommandBar.Controls.Count + 1, false).CommandBar;
 
-			var gridBackgroundCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(35074), StringTable.GetString(35068),
-																			 StringTable.GetString(34991), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var gridBackgroundAlternateCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(34967), StringTable.GetString(34930),
-																					  StringTable.GetString(34853), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-
-			gridBackgroundCommand.AddClickHandler(new Doublet.ClickHandler(RunGridBackgroundLoader));
-			gridBackgroundCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
-			gridBackgroundAlternateCommand.AddClickHandler(new Doublet.ClickHandler(RunGridBackgroundLoaderAlternate));
-			gridBackgroundAlternateCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
-			var copyCellWithOptionCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(35827), StringTable.GetString(35755),
-																				 StringTable.GetString(35742), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var copyCellCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(35618), StringTable.GetString(35585),
-																	   StringTable.GetString(35556), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var copyCellAlternateCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(35513), StringTable.GetString(35481),
-																				StringTable.GetString(35449), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			copyCellWithOptionCommand.AddClickHandler(new Doublet.ClickHandler(RunCopyCellHandlerWithOption));
-			// In each pair, the first button is added with true and its partner with false. The
-			// flag is the only difference between the two AddToMenu calls.
-			copyCellWithOptionCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, true);
-			copyCellCommand.AddClickHandler(new Doublet.ClickHandler(RunCopyCellHandler));
-			copyCellCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
-			copyCellAlternateCommand.AddClickHandler(new Doublet.ClickHandler(RunCopyCellHandlerAlternate));
-			copyCellAlternateCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
-			var valueCopierCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(35343), StringTable.GetString(34284),
-																		  StringTable.GetString(34250), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var valueCopierAlternateCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(34190), StringTable.GetString(34152),
-																				   StringTable.GetString(34115), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			valueCopierCommand.AddClickHandler(new Doublet.ClickHandler(RunValueCopier));
-			valueCopierCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, true);
-			valueCopierAlternateCommand.AddClickHandler(new Doublet.ClickHandler(RunValueCopierAlternate));
-			valueCopierAlternateCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
-			var valueFormatterCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(34048), StringTable.GetString(34022),
-																			 StringTable.GetString(33988), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var valueFormatterAlternateCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(33929), StringTable.GetString(33896),
-																					  StringTable.GetString(33867), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			valueFormatterCommand.AddClickHandler(new Doublet.ClickHandler(RunValueFormatter));
-			valueFormatterCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, true);
-			valueFormatterAlternateCommand.AddClickHandler(new Doublet.ClickHandler(RunValueFormatterAlternate));
-			valueFormatterAlternateCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
-			var copyTextCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(33801), StringTable.GetString(34793),
-																	   StringTable.GetString(34758), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var copyTextAlternateCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(34693), StringTable.GetString(34662),
-																				StringTable.GetString(34648), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			copyTextCommand.AddClickHandler(new Doublet.ClickHandler(RunCopyTextHandler));
-			copyTextCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, true);
-			copyTextAlternateCommand.AddClickHandler(new Doublet.ClickHandler(RunCopyTextHandlerAlternate));
-			copyTextAlternateCommand.AddToMenu(commandBar, commandBar.Controls.Count + 1, false);
+			// The background-loader pair opens the bar, so both of its buttons pass false. In every
+			// later group the first button passes true and the rest pass false.
+			AddBarCommand(commandBar, StringTable.GetString(35074), StringTable.GetString(35068), StringTable.GetString(34991),
+				RunGridBackgroundLoader, false);
+			AddBarCommand(commandBar, StringTable.GetString(34967), StringTable.GetString(34930), StringTable.GetString(34853),
+				RunGridBackgroundLoaderAlternate, false);
+
+			AddBarCommand(commandBar, StringTable.GetString(35827), StringTable.GetString(35755), StringTable.GetString(35742),
+				RunCopyCellHandlerWithOption, true);
+			AddBarCommand(commandBar, StringTable.GetString(35618), StringTable.GetString(35585), StringTable.GetString(35556),
+				RunCopyCellHandler, false);
+			AddBarCommand(commandBar, StringTable.GetString(35513), StringTable.GetString(35481), StringTable.GetString(35449),
+				RunCopyCellHandlerAlternate, false);
+
+			AddBarCommand(commandBar, StringTable.GetString(35343), StringTable.GetString(34284), StringTable.GetString(34250),
+				RunValueCopier, true);
+			AddBarCommand(commandBar, StringTable.GetString(34190), StringTable.GetString(34152), StringTable.GetString(34115),
+				RunValueCopierAlternate, false);
+
+			AddBarCommand(commandBar, StringTable.GetString(34048), StringTable.GetString(34022), StringTable.GetString(33988),
+				RunValueFormatter, true);
+			AddBarCommand(commandBar, StringTable.GetString(33929), StringTable.GetString(33896), StringTable.GetString(33867),
+				RunValueFormatterAlternate, false);
+
+			AddBarCommand(commandBar, StringTable.GetString(33801), StringTable.GetString(34793), StringTable.GetString(34758),
+				RunCopyTextHandler, true);
+			AddBarCommand(commandBar, StringTable.GetString(34693), StringTable.GetString(34662), StringTable.GetString(34648),
+				RunCopyTextHandlerAlternate, false);
 
 			/// initialize Results grid command bar
 			resultsGridCommandBar = Host.Loader.AddInInstance.AddCommandBar(ssmsCommandBar, StringTable.GetString(34584), ssmsCommandBar.Controls.Count + 1, false).CommandBar;
-			var gridFocusPrimaryCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(34530), StringTable.GetString(34502),
-																			   StringTable.GetString(34465), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			var gridFocusSecondaryCommand = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, StringTable.GetString(34383), StringTable.GetString(34387),
-																				 StringTable.GetString(34354), 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
-			gridFocusPrimaryCommand.AddClickHandler(new Doublet.ClickHandler(RunGridFocusPrimary));
-			gridFocusPrimaryCommand.AddToMenu(resultsGridCommandBar, resultsGridCommandBar.Controls.Count + 1, false);
-			gridFocusSecondaryCommand.AddClickHandler(new Doublet.ClickHandler(RunGridFocusSecondary));
-			gridFocusSecondaryCommand.AddToMenu(resultsGridCommandBar, resultsGridCommandBar.Controls.Count + 1, false);
+			AddBarCommand(resultsGridCommandBar, StringTable.GetString(34530), StringTable.GetString(34502), StringTable.GetString(34465),
+				RunGridFocusPrimary, false);
+			AddBarCommand(resultsGridCommandBar, StringTable.GetString(34383), StringTable.GetString(34387), StringTable.GetString(34354),
+				RunGridFocusSecondary, false);
 		}
 	}
 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Creates one button, connects it to its handler and appends it to the given bar. The image
+	/// argument 0 and the PictAndText style are shared by every button on the two bars. The options
+	/// button differs in both, so it is not created here.
+	/// </summary>
+	/// <param name="bar">Bar that receives the button. It must already exist.</param>
+	/// <param name="firstText">First of the three texts, passed to AddButton in this order.</param>
+	/// <param name="secondText">Second text for AddButton.</param>
+	/// <param name="thirdText">Third text for AddButton.</param>
+	/// <param name="clickHandler">Handler that runs when the button is clicked.</param>
+	/// <param name="startsGroup">True for the first button of each group after the opening one.</param>
+	[Log]
+	private void AddBarCommand(CommandBar bar, string firstText, string secondText, string thirdText,
+		Doublet.ClickHandler clickHandler, bool startsGroup)
+	{
+		var command = Host.Loader.AddInInstance.AddButton(vsCommandControlType.vsCommandControlTypeButton, firstText, secondText,
+			thirdText, 0, string.Empty, vsCommandStyle.vsCommandStylePictAndText);
+		command.AddClickHandler(clickHandler);
+		// The count is read on every call, so the button lands after all controls already on the bar.
+		command.AddToMenu(bar, bar.Controls.Count + 1, startsGroup);
+	}
 
 	[Log]
 	private bool ShowOptions()
